FireHint changes shared state before it knows whether any hint will show. It claims the one-hint slot, moves the tap and hint overlays and, for the normal-circle hint, hooks the circle handler, and only then checks the per-hint used flags. So a skipped hint still moves the overlays and notifies observers. Worse, anything that throws while the hint is being decided leaves the slot claimed, and every later hint is refused. Separately, a perfect-circle hint fired directly freezes the game with no circle tap hooked to end it. State should change only when a hint really shows.

Today FireHint runs its three guards and then sets isInit to true straight away. It reads the canvas rect, converts the tap position and assigns TapOffset and HintOffset, and both setters call NotifyProperty. Only after that does the switch look at the used flag for the requested hint. Every branch that decides not to show anything has to undo the claim with isInit = false before it returns. The NormalCircle branch subscribes UseHint first and then removes it again on the paths where nothing shows.

This ordering causes three problems. First, the overlay offsets are pushed to observers for hints that never appear. Take a FocusMode call after its flag is already set, with a tap at (540, 100), a 1080 by 1920 camera and an 800 by 1280 canvas. TapOffset becomes (400, about 66.7). HintOffset becomes (0, 640), because 100/1920 is at most 0.4. Both notifications fire, and then the method returns having shown nothing. Whatever listens to those properties moves the overlay for a hint that does not exist.

Second, the claim is undone only on the return paths written out in the switch. The used-flag properties read Settings, which is filled only when the user-initialize event fires. An early call can therefore throw from FocusModeUsed, or from any other flag, after isInit is already true. The exception skips the reset. From then on the `if (isInit) return;` guard refuses every hint. Nothing in this class clears isInit except UseHint, and FocusMode and the other states never hook it. The NormalCircle branch is in a slightly different tangle: a throw there leaves UseHint subscribed with isInit stuck, so the next circle tap would call ResumeGame for a pause that never happened.

Third, the circle subscription lives only at the top of the NormalCircle case. When a NormalCircle call goes past the configured circle count, it clears isInit and fires PerfectCircle as a nested call, keeping the subscription the outer call made. That is why the perfect-circle hint can be ended with a circle tap. A PerfectCircle fired directly never subscribes, though. It pauses at a time scale of 0.000001 and no circle tap ends it. The comment in the nested branch says the circle tap also ends the perfect-circle hint, so that gap looks unintended.

The fix is to let the switch only decide, and to commit everything after the decision. The switch keeps the used-flag checks, the writes that mark a hint used, the text and the timing choices. The claim, the rect and offset computation, and the circle subscription all move below the switch. They go next to the existing `currentState = state;`, which the comment there already describes as reached only when a hint will show. The early-exit branches then simply return, and the isInit = false lines disappear from FocusMode, PerfectCircle, Revival and TrickMode. NormalCircle loses its upfront subscription, the unsubscribe in its used branch, and the clear-then-check dance around the nested call.

I considered keeping the early claim and wrapping the switch in try/finally to release it. That fixes the stuck flag, but skipped hints would still push overlay positions, and the subscription would stay split across branches. Moving the commit point fixes all three at once, and it shortens the method.

Putting the claim later is safe. The only nested FireHint comes from the NormalCircle branch past the count, and that call already needed isInit to be false. Now it is false without being cleared. For the subscription, the tail hooks UseHint when the state shown is NormalCircle or PerfectCircle. That keeps the circle tap out of FocusMode, Revival and TrickMode, which never had it. I remove the handler before adding it so that one stale subscription cannot turn into two. That can happen when a click lands during LockClick and UseHint returns early while still subscribed.

Now the second NormalCircle example, past the count, with a tap at (540, 100). The outer call no longer touches the offsets or the event. The nested PerfectCircle call shows the hint and sets HintOffset to (0, 640) with the dimensions above. It also subscribes UseHint once and claims isInit, and it leaves currentState as PerfectCircle. Today's code ends in the same state, with one subscription. The only difference is that the outer call no longer computes the offsets a second time. A first NormalCircle at (540, 960) still ends with TapOffset (400, 640), HintOffset (0, 320) and HintIsVisible true. A state outside the five cases still falls through to the tail and shows, as it does now.

Two things change for callers. A direct PerfectCircle hint can now be ended with a circle tap. For a shown hint, the offset notifications now come after HintText instead of before it, though still before HintIsVisible turns true. The header comment has to describe the new order. The comment on the nested call has to say that the nested call itself hooks the tap.

A test should cover four things. A FireHint for an already used hint leaves TapOffset and HintOffset exactly as they were. A direct PerfectCircle hint is dismissed by UseHint and leaves IsInit false. When FireHint throws while deciding, for example with Settings still null, IsInit stays false. After Settings is assigned, a later call still shows its hint. The existing nested NormalCircle-to-PerfectCircle case should keep its current state and offsets.

@@ -1,9 +1,10 @@
 /*
  * Shows one-time tutorial hints during play and pauses the game until the player dismisses them.
- * FireHint checks the match, tutorial and per-hint flags, places the tap and hint overlays on the
- * canvas, sets the text and pauses the game. UseHint, hooked to circle clicks, resumes the game
- * and hides the hint. The isInit flag allows one active hint at a time, and the per-hint used
- * flags live in the current user's settings, so a hint that has shown is skipped until ResetHint
+ * FireHint checks the match, tutorial and per-hint flags and sets the text; only once a hint is
+ * sure to show does it claim the isInit slot, place the tap and hint overlays on the canvas, hook
+ * UseHint to circle clicks for the circle hints and pause the game. UseHint resumes the game and
+ * hides the hint. The isInit flag allows one active hint at a time, and the per-hint used flags
+ * live in the current user's settings, so a hint that has shown is skipped until ResetHint
  * clears it.
  */
 using System.Collections;
@@ -166,12 +167,79 @@
         if (!Singleton<InitDataManager>.instance.initData.gameConfig.TutorialEnabled)
             return;
 
-        // Claimed before the switch so a nested FireHint cannot start a second hint; every branch
-        // that shows nothing must reset it to false.
-        isInit = true;
-
         float timeScale = Singleton<InitDataManager>.instance.initData.gameConfig.TutorialTimeScale;
         float focusModeTime = 0.000001f;
+
+        // Nothing below claims isInit, moves the overlays or hooks the circle handler until a hint
+        // is sure to show, so a skipped hint or a throw while deciding leaves that state alone.
+        switch (state)
+        {
+            case TutorialState.FocusMode:
+                if (FocusModeUsed)
+                {
+                    return;
+                }
+                FocusModeUsed = true;
+                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip6");
+                break;
+            case TutorialState.NormalCircle:
+                NormalCircles++;
+                // Past the configured count the normal hint is dropped for good; with a limit of
+                // 3, the fourth call marks it used and tries the perfect-circle hint instead.
+                if (NormalCircles > Singleton<InitDataManager>.instance.initData.gameConfig.DisableTutorialAfterNCircles)
+                {
+                    if (!NormalCircleUsed)
+                    {
+                        NormalCircleUsed = true;
+                    }
+                    // isInit is still false here, so the nested call passes its own guard; when the
+                    // perfect-circle hint shows, that call hooks the circle tap to end it.
+                    FireHint(TutorialState.PerfectCircle, tapAnimationPos);
+                    return;
+                }
+
+                if (NormalCircleUsed)
+                {
+                    return;
+                }
+                
+                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip1");
+                timeScale = 0.000001f;
+                // The hold time is half the click-availability window; for PerfectCircle it is
+                // that window minus half the perfect window, and both cases override the config
+                // time scale with a near-freeze.
+                focusModeTime = ClickOnKickState.ClickBeforeKickAvailabilityTime / 2f;
+                break;
+            case TutorialState.PerfectCircle:
+                if (PerfectCircleUsed)
+                {
+                    return;
+                }
+                PerfectCircleUsed = true;
+                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip3");
+                timeScale = 0.000001f;
+                focusModeTime = ClickOnKickState.ClickBeforeKickAvailabilityTime - ClickOnKickState.ClickBeforeKickPerfect / 2f;
+                break;
+            case TutorialState.Revival:
+                if (RevivalUsed)
+                {
+                    return;
+                }
+                RevivalUsed = true;
+                HintText = Singleton<LocalizationManager>.instance.GetValue("Revive_Ad_Text");
+                break;
+            case TutorialState.TrickMode:
+                if (TrickModeUsed)
+                {
+                    return;
+                }
+                TrickModeUsed = true;
+                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip4");
+                break;
+        }
+
+        // Reached only when a hint will show; the pause below uses the chosen scale and hold time.
+        currentState = state;
 
         Rect canvasRect = (transform as RectTransform).rect;
 
@@ -186,89 +254,16 @@
             ? new Vector3(0, canvasRect.height/2f, 0)
             : new Vector3(0, canvasRect.height/4f, 0);
 
-        switch (state)
-        {
-            case TutorialState.FocusMode:
-                if (FocusModeUsed)
-                {
-                    isInit = false;
-                    return;
-                }
-                FocusModeUsed = true;
-                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip6");
-                break;
-            case TutorialState.NormalCircle:
-                // Subscribed on every NormalCircle call; a call that shows no hint removes it again,
-                // and UseHint removes it once the hint is used.
-                Singleton<InputManager>.instance.OnCircleClicked += UseHint;
-
-                NormalCircles++;
-                // Past the configured count the normal hint is dropped for good; with a limit of
-                // 3, the fourth call marks it used and tries the perfect-circle hint instead.
-                if (NormalCircles > Singleton<InitDataManager>.instance.initData.gameConfig.DisableTutorialAfterNCircles)
-                {
-                    if (!NormalCircleUsed)
-                    {
-                        NormalCircleUsed = true;
-                    }
-                    // Cleared first so the nested call passes its own isInit guard.
-                    isInit = false;
-                    FireHint(TutorialState.PerfectCircle, tapAnimationPos);
-                    // The circle tap also ends the perfect-circle hint, when that one shows.
-                    if (!isInit)
-                    {
-                        Singleton<InputManager>.instance.OnCircleClicked -= UseHint;
-                    }
-                    return;
-                }
-
-                if (NormalCircleUsed)
-                {
-                    Singleton<InputManager>.instance.OnCircleClicked -= UseHint;
-                    isInit = false;
-                    return;
-                }
-                
-                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip1");
-                timeScale = 0.000001f;
-                // The hold time is half the click-availability window; for PerfectCircle it is
-                // that window minus half the perfect window, and both cases override the config
-                // time scale with a near-freeze.
-                focusModeTime = ClickOnKickState.ClickBeforeKickAvailabilityTime / 2f;
-                break;
-            case TutorialState.PerfectCircle:
-                if (PerfectCircleUsed)
-                {
-                    isInit = false;
-                    return;
-                }
-                PerfectCircleUsed = true;
-                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip3");
-                timeScale = 0.000001f;
-                focusModeTime = ClickOnKickState.ClickBeforeKickAvailabilityTime - ClickOnKickState.ClickBeforeKickPerfect / 2f;
-                break;
-            case TutorialState.Revival:
-                if (RevivalUsed)
-                {
-                    isInit = false;
-                    return;
-                }
-                RevivalUsed = true;
-                HintText = Singleton<LocalizationManager>.instance.GetValue("Revive_Ad_Text");
-                break;
-            case TutorialState.TrickMode:
-                if (TrickModeUsed)
-                {
-                    isInit = false;
-                    return;
-                }
-                TrickModeUsed = true;
-                HintText = Singleton<LocalizationManager>.instance.GetValue("Window.Tutorial.Tip4");
-                break;
-        }
-
-        // Reached only when a hint will show; the pause below uses the chosen scale and hold time.
-        currentState = state;
+        // Circle hints end on the next circle tap; removing first keeps a single subscription, and
+        // UseHint removes it once the hint is used.
+        if (state == TutorialState.NormalCircle || state == TutorialState.PerfectCircle)
+        {
+            Singleton<InputManager>.instance.OnCircleClicked -= UseHint;
+            Singleton<InputManager>.instance.OnCircleClicked += UseHint;
+        }
+
+        // Claimed only now, so every path that shows nothing leaves FireHint free for the next call.
+        isInit = true;
         
         Debug.Log("Turning on hint : " + state);
         HintIsVisible = true;
